The order-file parsing and the trade step in the artisan orders handler are hard to read and easy to get wrong. Every order line is split again for each value taken from it, map headers are split again for each coordinate, and the exchange of goods is written out twice, differing only in a bare 1000000 repeated within it. A change to either format or payout has to be made in several spots at once. State each of these once, in plain terms. Orders loaded, items exchanged, and behaviour on malformed lines must stay exactly as they are.

The loading loop does two jobs at once. It decides what kind of line it is looking at, and it also digs the values out of that line by position. The digging is the awkward part: the order branch calls line.Split(' ') four times, once for each index from 0 to 3, and the header branch runs the whole line.Split('=')[1].Split(',') chain twice, once per coordinate. Each repetition says the same thing about the format, so a reader has to compare them to be sure they agree.

Trade has the same weakness in another form. Its first branch checks HasItem, removes the required amount and adds the reward. The second branch does precisely that again with order.requiredItemId + 1000000 in place of order.requiredItemId. The sum appears in both the check and the removal, and nothing but a short comment says what the number is for. If the payout ever gains a step, it has to be written in both branches, and forgetting one would only show for players who hold the item under the second id.

So the cause in both places is copying where a single statement would do. I want the loop to read as a classification of lines, with the reading of a header and the reading of an order each in its own small method, and I want the exchange to exist once with the id as its input.

For the header I take the text after the equals sign, split it on the comma once, and read the two pieces from the resulting array. For "Map=3,7" the present lines produce the pair "3" and "7" twice and pick one from each, giving x as 3 and y as 7. The new method produces the pair once and picks both, and returns the same Vector2 of (3,7), which the loop stores in currentMap just as before.

For an order line I split on the space once and fill the Order through an object initializer. With currentMap at (3,7), the line "10 5 20 1" today yields requiredItemId 10, requiredItemAmount 5, rewardItemId 20 and rewardItemAmount 1, after four identical splits. The new method gives the same five field values from one array. The map is passed in as a parameter, because it comes from an earlier header and not from the line itself, and that makes the dependency plain.

It would be tempting to shorten the header parsing by cutting off the length of the "Map=" prefix. I decide against that, because it is not quite the same rule: for a line such as "Map=3,7=9" the present code takes only the piece between the two equals signs, so y is read from "7", whereas a cut after the prefix would hand "7=9" to the conversion. Keeping the split on the equals sign avoids a silent difference in an input nobody is asking to change.

Splitting with empty entries dropped is another tidy-looking option I leave alone. A doubled space in "10  5 20 1" currently puts an empty string at index 1 and shifts the later values along. Dropping empties would repair such a line, which may be welcome one day, but it is a change of format and not of wording. The plain Split call keeps the positions as they are.

Short lines deserve the same care. "10 5 20" contains a space, so it enters the order branch, converts three values and then fails on index 3 with an IndexOutOfRangeException. With a single array the values are still read in the same sequence and the same index fails, and the failure still happens before anything from that line reaches the list. A header lacking its comma likewise still converts the first coordinate and then fails on index 1.

On the trade side, the shared step takes the order and the item id to look under. It returns false when HasItem says the amount is not there, and otherwise removes the items, grants the reward and returns true. Trade then asks for the plain id first and, only if that fails, for the id with the offset. The short-circuiting || preserves the priority that the if and else-if express today, and guarantees that at most one exchange takes place.

Take an order needing 5 of item 10 and paying 1 of item 20. If the player holds 5 under 1000010 and none under 10, the present code fails the first check, passes the second, removes 5 of 1000010 and adds 1 of item 20. The new code makes the first attempt with 10 and gets false, then makes the second with 1000010 and does the same removal and reward. If the player holds 3 under one id and 2 under the other, both versions find neither sufficient and return early; the two stacks are still not combined.

I considered working out the id to use first and then performing the exchange in Trade itself. That needs a way to say that no id fits, either a special value or a nullable, and Trade would have to test for it. A step that reports whether it paid out is simpler, since that answer is exactly what Trade needs before it records the order. The offset becomes a named constant describing only what the code demonstrates, namely a second id that the item may be held under. I keep it private, since it serves this rule alone.

The surface other code relies on stays put. I know that the orders UI goes through GetOrders, the developer console calls LoadOrders, and the save code carries completedTasks as a list of Order, so I add no constructor to Order and touch none of its fields. Trade keeps its object array parameter, and the new helpers are private. The comments next to the old branches move with the rules they describe, so the notes about precedence and about lines with no space remain where they are useful.

A test should pin down the parsing first: a header followed by an order gives the map and four values above, a second header moves later orders to its own cell, and a three-value line still throws. For trading it should cover enough items under the plain id, enough only under the offset id, enough under both, where only the plain stack may shrink, and enough under neither, where the inventory and completedTasks must both be unchanged. Those cases cover both attempts and the early return, which is where a slip in this rewrite would show.

@@ -33,6 +33,11 @@
             public int rewardItemId;
             public int rewardItemAmount;
         }
+
+        /// <summary>
+        /// Added to an order's required item id to get the second id the item may be held under.
+        /// </summary>
+        private const int AlternateItemIdOffset = 1000000;
 
         public List<Order> orders = new List<Order>();
         /// <summary>
@@ -80,49 +85,58 @@
                 }
 
 
-                // For "Map=3,7" the text after '=' is split on ',' giving currentMap (3,7) for the
-                // following order lines.
+                // A header sets the map for the order lines that follow it; other lines with no
+                // space are ignored.
                 if (line.StartsWith("Map="))
                 {
-                    var x = Utils.StringToInt(line.Split('=')[1].Split(',')[0]);
-                    var y = Utils.StringToInt(line.Split('=')[1].Split(',')[1]);
-                    currentMap = new Vector2(x, y);
+                    currentMap = ParseMapHeader(line);
                 }
                 else if (line.Contains(" "))
                 {
-                    // A line "10 5 20 1" becomes an order that needs 5 of item 10 and pays 1 of
-                    // item 20; lines with no space are ignored.
-                    Order tmpOrder = new Order();
-                    tmpOrder.map = currentMap;
-                    tmpOrder.requiredItemId = Utils.StringToInt(line.Split(' ')[0]);
-                    tmpOrder.requiredItemAmount = Utils.StringToInt(line.Split(' ')[1]);
-                    tmpOrder.rewardItemId = Utils.StringToInt(line.Split(' ')[2]);
-                    tmpOrder.rewardItemAmount = Utils.StringToInt(line.Split(' ')[3]);
-
-                    this.orders.Add(tmpOrder);
+                    this.orders.Add(ParseOrder(line, currentMap));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the map cell from a header line: "Map=3,7" gives (3,7).
+        /// </summary>
+        private static Vector2 ParseMapHeader(string line)
+        {
+            var coordinates = line.Split('=')[1].Split(',');
+            var x = Utils.StringToInt(coordinates[0]);
+            var y = Utils.StringToInt(coordinates[1]);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Reads an order line for the given map: "10 5 20 1" needs 5 of item 10 and pays 1 of
+        /// item 20.
+        /// </summary>
+        private static Order ParseOrder(string line, Vector2 map)
+        {
+            var fields = line.Split(' ');
+            return new Order
+            {
+                map = map,
+                requiredItemId = Utils.StringToInt(fields[0]),
+                requiredItemAmount = Utils.StringToInt(fields[1]),
+                rewardItemId = Utils.StringToInt(fields[2]),
+                rewardItemAmount = Utils.StringToInt(fields[3])
+            };
         }
 
         public void Trade(object[] vars)
         {
             // vars[0] must hold an Order, otherwise the cast throws.
             Order order = (Order)vars[0];
-            // The order is recorded as completed only when one of the branches below pays out.
 
-            if (UI_Inventory.instance.HasItem(order.requiredItemId, order.requiredItemAmount))
-            {
-                UI_Inventory.instance.RemoveItem(order.requiredItemId, order.requiredItemAmount);
-                UI_Inventory.instance.AddItem(order.rewardItemId, order.rewardItemAmount, true);
-            }
-            else if (UI_Inventory.instance.HasItem(order.requiredItemId + 1000000, order.requiredItemAmount))
-            {
-                // Used only when the plain id is not held in the required amount.
-                UI_Inventory.instance.RemoveItem(order.requiredItemId + 1000000, order.requiredItemAmount);
-                UI_Inventory.instance.AddItem(order.rewardItemId, order.rewardItemAmount, true);
-            }
-            else
+            // The alternate id is used only when the plain id is not held in the required amount.
+            // The order is recorded as completed only when one of the two attempts pays out.
+            bool exchanged = this.TryExchange(order, order.requiredItemId)
+                || this.TryExchange(order, order.requiredItemId + AlternateItemIdOffset);
+            if (!exchanged)
             {
                 // Nothing is removed, recorded or announced when neither form of the item is held.
                 return;
@@ -136,6 +150,22 @@
             AudioHandler.instance.Play2DSound(83);
         }
 
+        /// <summary>
+        /// Swaps the order's required amount of the item held under itemId for the reward. Returns
+        /// false, without touching the inventory, when that amount is not held under that id.
+        /// </summary>
+        private bool TryExchange(Order order, int itemId)
+        {
+            if (!UI_Inventory.instance.HasItem(itemId, order.requiredItemAmount))
+            {
+                return false;
+            }
+
+            UI_Inventory.instance.RemoveItem(itemId, order.requiredItemAmount);
+            UI_Inventory.instance.AddItem(order.rewardItemId, order.rewardItemAmount, true);
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
